When creating a file, the started and finished events do not always match. If the check for an existing name throws, `OnExecuted` is raised although `OnExecuteStarted` never was. If the parent's `OnExecuted` handler throws after a successful create, `OnExecuted` is raised a second time.

A parent that shows progress or reloads the folder on these events can then act on an operation that never began, or act twice. Every `OnExecuteStarted` should be followed by exactly one `OnExecuted`, on success or failure, and an attempt that never started should raise neither. Errors, including those from the `OnExecuted` handler, should still appear as a toast.

`Create` raises `OnExecuted` from two places: at the end of the `try` block, after `Ref.Close()`, and again in the `catch` block, after the error toast. The `catch` covers everything in the `try`, including the `NameExists` call that runs before `OnExecuteStarted`, and including the first `OnExecuted` call itself. The `catch` therefore cannot tell whether the operation had started or whether its end had already been announced.

Two concrete cases go wrong. In the first, `NameExists` throws, for example because the request fails. `OnExecuteStarted` has been raised zero times, yet the `catch` shows the toast and raises `OnExecuted` once. The existing comment in the `catch` even describes this, but describing it does not help a parent that treats the two events as a pair. With the new lines the same failure gives one error toast, zero `OnExecuteStarted` and zero `OnExecuted`.

In the second case the create succeeds, the dialog closes, and the parent's `OnExecuted` handler throws. Today that exception lands in the same `catch`, which shows a toast and calls the handler again, so `OnExecuted` is raised twice for one `OnExecuteStarted`. If the handler throws on that second call too, the exception leaves `Create` altogether. With the new lines the handler runs once, its exception becomes one toast, and nothing is repeated.

I solve this with a local `started` flag and a `finally` block that raises `OnExecuted` only when the flag is set. A single call site makes the "exactly once" rule easy to see, and `finally` also covers the case where showing the error toast itself throws. The alternative is to move the name check into a `try` of its own, in front of the main one. That would cure the first case, but it would duplicate the error toast and leave the double call untouched, because the success path would still raise `OnExecuted` inside a `try` whose `catch` raises it again.

The position of the assignment matters. I set `started` to true just before invoking `OnExecuteStarted`, not after it. If the parent's start handler throws halfway, it may already have switched on a busy state, and today the `catch` still raises `OnExecuted` in that situation. Setting the flag first keeps that behaviour. The early return for a name that already exists happens before the assignment, so although the `finally` runs on that return as well, it raises nothing, which matches what happens today.

Moving `OnExecuted` out of the `try` would also remove its error toast, because an exception thrown inside a `finally` is not caught by the `catch` of the same statement. I therefore put the call into a small private method, `RaiseExecuted`, which catches a handler failure and shows it through `ErrorHelper.ToastError` with the same 5000 ms timeout. The order stays as it is: on success the dialog closes before `OnExecuted`, and on failure the toast comes before `OnExecuted`. One combination can now show two toasts, namely a failed create followed by a failing handler. That seems right to me, since they are two separate errors.

The page that hosts the modal opens it through `CreateFileModalRef.OpenDialog(node)`, and that call is unaffected. Its handlers probably show a loading state and reload the folder, and it still has to be checked that nothing there relies on receiving `OnExecuted` after a failed name check. I do not expect it to, because no create request has been sent at that point and there is nothing new to load. The header comment also has to change, since it ties `OnExecuted` to success only, and the comment in the `catch` becomes false.

A test should count both events for each outcome. A successful create and a create that fails after the start should each give one of both, while a throwing name check and a name that is already taken should give none of either. One more case should use an `OnExecuted` handler that always throws, and assert that it is called once, that an error toast appears, and that no exception escapes from the submit. The failing cases should also assert that the dialog is not closed.

@@ -2,8 +2,9 @@
  * Creates a file in a chosen file-manager folder through a modal dialog. OpenDialog stores the
  * target folder's path and opens the dialog. Submitting runs SubmitAsync, which validates the form
  * before calling Create. Create rejects a name already present in that folder, raises
- * OnExecuteStarted and sends the create request. On success it clears the inputs and path, closes
- * the dialog and raises OnExecuted.
+ * OnExecuteStarted and sends the create request. On success it clears the inputs and path and
+ * closes the dialog. Every raised OnExecuteStarted is followed by exactly one OnExecuted, whether
+ * the attempt succeeded or failed. An attempt that ends before OnExecuteStarted raises neither.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,6 +62,9 @@
         }
 
         var path = ModalsHelper.GetFullRelativePath(_selectedPath, _file.FileName);
+
+        // Tells the finally block whether there is a raised OnExecuteStarted to complete.
+        var started = false;
         try
         {
             if (await ModalsHelper.NameExists(FileManagerController, PackageId, _selectedPath, _file.FileName))
@@ -69,6 +73,9 @@
                 return;
             }
 
+            // Set before the call, so that a start handler that fails halfway is still followed
+            // by OnExecuted.
+            started = true;
             await OnExecuteStarted.InvokeAsync();
 
             // Null content selects the plain create call, while any non-null content, even an
@@ -88,14 +95,36 @@
 
             _selectedPath = null;
             await Ref.Close();
+        }
+        catch (Exception ex)
+        {
+            // Nothing is closed here, so a failed create leaves the dialog open.
+            await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
+        }
+        finally
+        {
+            // A rejected name or a failed existence check ends before the start, so there is
+            // nothing to complete.
+            if (started)
+            {
+                await RaiseExecuted();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises OnExecuted once. An error from the handler is shown to the user and does not cause
+    /// the event to be raised again.
+    /// </summary>
+    private async Task RaiseExecuted()
+    {
+        try
+        {
             await OnExecuted.InvokeAsync();
         }
         catch (Exception ex)
         {
-            // OnExecuted is raised here even when the existence check fails before
-            // OnExecuteStarted was raised, and the dialog stays open.
             await ErrorHelper.ToastError(Js, ex, timeoutMs: 5000);
-            await OnExecuted.InvokeAsync();
         }
     }
 }
